A client that starts removing a farm's files and then polls for progress straight away can ask before the request has been registered. Today that poll is answered at once with an empty default status, which looks the same as a request nobody knows about, so the client can draw the wrong conclusion about a removal that is just starting.

An early poll should hold on briefly for its request to show up and then report the real status. The wait must be short and bounded. A request that never appears still gets the default answer, only later, with a debug log entry saying so.

The status poll does a single lookup. Once it has a file sync client, it asks `RemoveFilesForFarmRequests` whether it contains the `RequestID`. If so, it copies the entry's `GetStruct()` value into `Result`, and if not, it leaves `resultDTO` as constructed. The comment beside the lookup already admits the weakness: entries are added by a background task after the start reply is sent, so an early poll can miss and get the default.

That makes the default ambiguous. It can mean that the request is unknown, or that the background task has not got as far as adding its entry. The caller has no way to tell the two apart, and the second case is ordinary timing rather than a fault. A client that polls right after the start reply is doing exactly what one would expect, and it is the one most likely to hit the gap.

I could have the start side register the entry before it replies, which would close the gap at its source. That belongs to another handler, though, and it probably changes how the background work is set up. I could also add a "not registered yet" marker to the reply, but that alters a DTO that clients deserialize, and older clients would ignore it. Waiting inside the poll keeps the message shape as it is and puts the cure where the miss happens.

So the lookup becomes a bounded wait. A small private helper, `WaitForRegistration`, takes the check as a `Func<bool>`, looks once immediately, and then looks again every 100 milliseconds until the entry is there or two seconds have passed. Passing a delegate lets the handler keep the same `ContainsKey` call on the same client, and the helper needs to know nothing about the key or entry types. Both durations are named `TimeSpan` fields at the top of the class, so they are easy to find and tune.

Take a poll that arrives 250 milliseconds before its entry is added. Under the present lines `ContainsKey` gives false and the reply goes out immediately with the default `Result`. Under the new lines the checks fall at roughly 0, 100, 200 and 300 milliseconds, the fourth one succeeds, and the reply carries that entry's `GetStruct()` value. Now take a `RequestID` that never gets an entry. Today it receives the default at once. Afterwards it receives the same default after about two seconds, and a debug line names the id and the limit. A poll whose entry already exists passes the first check and is never delayed.

The end of the wait needs some care. I measure elapsed time with a `Stopwatch` rather than counting rounds, because `Task.Delay` can overrun on a busy machine and a count would stretch the limit. The last delay is shortened to whatever time remains, and the loop condition is evaluated again after every delay, including that one. An entry that turns up during the final pause is therefore still found rather than thrown away. The delay is awaited with `ConfigureAwait(false)`, like the client lookup in this method, so no thread is held while waiting.

The cost falls on ids that will never match, for example one left over from before a service restart: each such poll now takes about two seconds. I considered remembering ids that had already timed out so that later polls could skip the wait, but that is state that grows and needs cleaning up, for a case that should be rare. It still has to be checked that the client's own message timeout is comfortably longer than two seconds, and that one waiting poll does not hold up other messages. I expect both to hold, and the limit is deliberately small for that reason.

Error behaviour stays where it is. The wait runs inside the existing `try`, so an exception thrown by the dictionary check still surfaces through the awaited helper and reaches the same `catch`. The message processor builds this handler itself from a `FileSyncGlobal` and the login settings, so I leave the constructor alone and keep the durations as private static fields rather than parameters. The header comment says that no match yields the default, and it has to mention the wait as well.

A test should pin down three cases: an entry present from the start is returned without a noticeable delay, an entry added a few hundred milliseconds into the poll is returned with its real status, and an id that never appears yields the default no sooner than the limit. The middle one matters most, since it fails against the single lookup. The upper time bound should be generous, because timer precision varies between machines.

@@ -1,8 +1,9 @@
 /*
  * Answers a poll for the progress of a remove-files request started by
  * RemoveFarmFileSyncFilesHandler. It gets the user's file sync client from FileSyncGlobal, looks
- * up RequestID in RemoveFilesForFarmRequests and returns that entry's GetStruct value. When there
- * is no match, Result keeps its default. Errors are logged rather than thrown, except a
+ * up RequestID in RemoveFilesForFarmRequests and returns that entry's GetStruct value. A poll that
+ * comes before its entry is registered waits for it, up to RegistrationWaitLimit. When there is
+ * still no match, Result keeps its default. Errors are logged rather than thrown, except a
  * deserialization failure, which happens outside the try.
  */
 using CropRecordsClientDB;
@@ -12,6 +13,7 @@
 using NLog;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CropRecordsClientDB_Standard.FileSyncService.FileSyncServiceMessages
@@ -19,6 +21,13 @@
     [CropRecordsPCL.SRDISingleton]
     public class GetRemoveFarmFileSyncFilesStatusHandler
     {
+        // How long a poll waits for its request to be registered. Kept short, because a poll for
+        // an unknown RequestID always waits this long before it is answered.
+        private static readonly TimeSpan RegistrationWaitLimit = TimeSpan.FromSeconds(2);
+
+        // Pause between two looks at the registered requests during that wait.
+        private static readonly TimeSpan RegistrationCheckInterval = TimeSpan.FromMilliseconds(100);
+
         private FileSyncGlobal fileSyncGlobal;
         private IClientDeviceUserLoginSettings clientDeviceUserLoginSettings;
         public GetRemoveFarmFileSyncFilesStatusHandler(FileSyncGlobal fileSyncGlobal, IClientDeviceUserLoginSettings clientDeviceUserLoginSettings)
@@ -52,14 +61,24 @@
 
                 if (fileSyncClient != null)
                 {
-                    // Entries are added by a background task after the start reply is sent. An
-                    // early poll can therefore miss and get the default.
-                    if (fileSyncClient.RemoveFilesForFarmRequests
-                        .ContainsKey(requestDTO.RequestID))
+                    // Entries are added by a background task after the start reply is sent, so an
+                    // early poll waits for its entry instead of answering with the default.
+                    var isRegistered = await WaitForRegistration(
+                        () => fileSyncClient.RemoveFilesForFarmRequests
+                            .ContainsKey(requestDTO.RequestID))
+                        .ConfigureAwait(false);
+
+                    if (isRegistered)
                     {
                         resultDTO.Result =
                             fileSyncClient.RemoveFilesForFarmRequests[requestDTO.RequestID]
                                 .GetStruct();
+                    }
+                    else
+                    {
+                        logger.Debug(
+                            $"FileSyncService_Server - GetRemoveFarmFileSyncFilesStatus(), RequestID {requestDTO.RequestID} not registered within {RegistrationWaitLimit}"
+                        );
                     }
                 }
                 else
@@ -77,5 +96,27 @@
 
             return JsonConvert.SerializeObject(resultDTO);
         }
+
+        // Looks at once, then at intervals until the entry is there or the limit has passed. Every
+        // delay is followed by another look, so an entry added during the last one still counts.
+        private static async Task<bool> WaitForRegistration(Func<bool> isRegistered)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (!isRegistered())
+            {
+                var remaining = RegistrationWaitLimit - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                await Task.Delay(
+                    remaining < RegistrationCheckInterval ? remaining : RegistrationCheckInterval)
+                    .ConfigureAwait(false);
+            }
+
+            return true;
+        }
     }
 }
